The save tests cover only one shape of fallback: two saves, the newer one damaged, then both damaged. Nothing shows that a damaged ".old" copy leaves an intact current save alone. Nothing shows that ".old" moves forward with every save rather than keeping the first one, or that it carries the tutorial state. Nothing shows that a game restored from the fallback can save again. The existing fallback check also compares only the soft currency. The aim is to pin these down so the recovery path cannot quietly lose progress.

The second test builds two saves, with 100 and then 200 soft currency. It flips the last byte of the current save, relaunches, and expects 100 back from the ".old" copy. Then it damages ".old" as well and expects a brand new game. Those are the two ends of the recovery path. The cases in between are not exercised, and they are the ones where a loader or a save rotation most plausibly goes wrong.

The first gap is that the fallback assertion checks only `GetSoftCurrency`. The axe is added before the first save, and the hard currency is never adjusted. So the 100 save should also own the axe and hold 8 gold teeth. A loader that read only part of the ".old" file, or fell back to new-game defaults for everything but the wallet, would still pass today. I want the fallback check to also cover `IsWeaponOwned("Axe")` and the hard currency. The test also assumes ".old" exists after the second save without saying so. An explicit `File.Exists(SavePath + ".old")` before the damage makes a missing rotation fail at the right line, instead of showing up later as a wrong wallet.

The second gap is the reverse case: ".old" damaged and the current save intact. The loader must read the current file first and never look at ".old" when it has no need to. A new test saves 100 and then 200, damages only ".old", and relaunches. It expects (200, 8). Under any loader that merged or validated both files and gave up when either failed, this would come out as (0, 8) instead.

The third gap is which save ".old" holds. With two saves, "the previous save" and "the first save ever" are the same file, so the current test cannot tell them apart. With three saves of 100, 200 and 300 and the current file damaged, a correct rotation gives 200. A rotation that copies to ".old" only once would give 100. I also advance the tutorial between the first and second save. That way the fallback must bring back "WaitForFirstLevel" too, not just the wallet. This shows the tutorial state travels with the rotated copy.

To do that without pasting the five-trigger sequence a second time, I lift the existing loop from the first test into a static helper next to `Damage`. The comment about the trigger order moves with it. The first test keeps its remark that the reload must restore the state, now in front of the helper call. The first test's behaviour is unchanged; only the loop moves out.

The fourth gap is what happens after a recovery. A game that came back from ".old" must be able to go on. The relaunch runs `Launch`, which calls `CanSaveUserData` as before. The new test adds 50 to the restored 100, saves, relaunches and expects 150. A save written over the damaged current file must be read back as a normal save. I deliberately do not damage the file again after that. Whether ".old" then holds the damaged file or the restored one depends on how the rotation treats an unreadable current file. I don't want to pin an answer the code probably doesn't promise.

I considered folding all of this into the existing second test, since it already has the setup. But that test is already a chain of three phases, each depending on the state the last one left behind. A failure in a fourth or fifth phase would be hard to read. Separate facts with their own `Launch` keep each case independent and name what it protects. The one exception is the sharper fallback assertions, which belong where the fallback already happens.

Each new test starts with `Launch()` rather than the bare `Player.Boot` of the second test. The unsaved-before-load behaviour is already covered there. Here I want the normal startup order: tutorial started, save read, saving allowed. Every relaunch is the existing `Relaunch(); Launch();` pair, and every damage goes through `Damage`. Flipping the last byte keeps the length, so a check on file size alone cannot accidentally make these pass.

For concrete values: in the three-save test, the current code offers nothing that tells 100 from 200. The new test expects 200 soft currency and "WaitForFirstLevel". In the damaged-".old" test it expects (200, 8). In the fallback-then-save test it expects 100 + 50 = 150. The sharpened existing test now expects the axe to be owned and 8 hard currency alongside the 100.

None of this changes the program itself. It calls only members the file already uses plus the one helper it introduces, and it needs no new import. It also drops none of the existing checks.

@@ -27,6 +27,15 @@
 		File.WriteAllBytes(path, bytes);
 	}
 
+	// This trigger order takes the tutorial to WaitForFirstLevel.
+	static void AdvanceTutorialToFirstLevel()
+	{
+		ZombieTossTutorial tutorial = ZombieTossTutorial.Instance;
+		foreach (Tutorial.TutorialID trigger in new[] { tutorial.ChaptersScrollFinishedTrigger, tutorial.OnMessageCloseTrigger,
+			tutorial.OnMessageCloseTrigger, tutorial.FirstChapterMenuOpenedTrigger, tutorial.Chapter1Level1ChosenTrigger })
+			tutorial.Trigger(trigger);
+	}
+
 	[Fact]
 	public void AReloadRestoresWalletInventoryProgressAndTutorial()
 	{
@@ -37,12 +46,8 @@
 		Inventory.Instance.SetEquipedWeapon("Axe", 0);
 		Inventory.Instance.AddConsumableQuantity(Inventory.HealthPack, 2);
 		ChapterManager.Instance.UpdateBestScoreForLevel(0, 0, 1234);
-		ZombieTossTutorial tutorial = ZombieTossTutorial.Instance;
-		// This trigger order takes the tutorial to WaitForFirstLevel, which the reload must
-		// restore.
-		foreach (Tutorial.TutorialID trigger in new[] { tutorial.ChaptersScrollFinishedTrigger, tutorial.OnMessageCloseTrigger,
-			tutorial.OnMessageCloseTrigger, tutorial.FirstChapterMenuOpenedTrigger, tutorial.Chapter1Level1ChosenTrigger })
-			tutorial.Trigger(trigger);
+		// The tutorial reaches WaitForFirstLevel, which the reload must restore.
+		AdvanceTutorialToFirstLevel();
 		User.MainUser().SaveUserData();
 
 		Relaunch();
@@ -54,6 +59,21 @@
 		Assert.Equal(2, Inventory.Instance.GetConsumableQuantity(Inventory.HealthPack));
 		Assert.Equal(1234, ChapterManager.Instance.BestScoreInLevel(0, 0));
 		Assert.Equal("WaitForFirstLevel", ZombieTossTutorial.Instance.GetCurrentStateID().GetStringID());
+	}
+
+	[Fact]
+	public void AnIntactSaveIsReadEvenWhenTheOldOneIsDamaged()
+	{
+		Launch();
+		User.MainUser().AdjustSoftCurrency(100);
+		User.MainUser().SaveUserData();
+		User.MainUser().AdjustSoftCurrency(100);
+		User.MainUser().SaveUserData();
+		// Only the ".old" copy, holding 100, is damaged; the current save with 200 must still be read.
+		Damage(SavePath + ".old");
+		Relaunch();
+		Launch();
+		Assert.Equal((200, 8), (User.MainUser().GetSoftCurrency(), User.MainUser().GetHardCurrency()));
 	}
 
 	[Fact]
@@ -77,10 +97,14 @@
 		user.SaveUserData();
 		// The saves held 100 and then 200; the damaged 200 falls back to the previous save, kept
 		// as ".old", which holds 100.
+		Assert.True(File.Exists(SavePath + ".old"));
 		Damage(SavePath);
 		Relaunch();
 		Launch();
 		Assert.Equal(100, User.MainUser().GetSoftCurrency());
+		// The axe was bought before that save and the gold teeth were never spent.
+		Assert.True(Inventory.Instance.IsWeaponOwned("Axe"));
+		Assert.Equal(8, User.MainUser().GetHardCurrency());
 
 		// With both files damaged the game starts over: new wallet, no axe, tutorial at its first
 		// state.
@@ -91,4 +115,43 @@
 		Assert.False(Inventory.Instance.IsWeaponOwned("Axe"));
 		Assert.Equal("WaitForChaptersScrollIn", ZombieTossTutorial.Instance.GetCurrentStateID().GetStringID());
 	}
+
+	[Fact]
+	public void ADamagedSaveFallsBackToTheSaveJustBeforeItWithItsTutorialState()
+	{
+		Launch();
+		User.MainUser().AdjustSoftCurrency(100);
+		User.MainUser().SaveUserData();
+		AdvanceTutorialToFirstLevel();
+		User.MainUser().AdjustSoftCurrency(100);
+		User.MainUser().SaveUserData();
+		User.MainUser().AdjustSoftCurrency(100);
+		User.MainUser().SaveUserData();
+		// The saves held 100, 200 and 300; ".old" follows every save, so it holds 200 with the
+		// tutorial at WaitForFirstLevel, not the first save's 100.
+		Damage(SavePath);
+		Relaunch();
+		Launch();
+		Assert.Equal(200, User.MainUser().GetSoftCurrency());
+		Assert.Equal("WaitForFirstLevel", ZombieTossTutorial.Instance.GetCurrentStateID().GetStringID());
+	}
+
+	[Fact]
+	public void AGameRestoredFromTheOldSaveCarriesOnSaving()
+	{
+		Launch();
+		User.MainUser().AdjustSoftCurrency(100);
+		User.MainUser().SaveUserData();
+		User.MainUser().AdjustSoftCurrency(100);
+		User.MainUser().SaveUserData();
+		Damage(SavePath);
+		Relaunch();
+		Launch();
+		// Back on 100 from ".old"; 50 more is saved over the damaged file and read back as 150.
+		User.MainUser().AdjustSoftCurrency(50);
+		User.MainUser().SaveUserData();
+		Relaunch();
+		Launch();
+		Assert.Equal(150, User.MainUser().GetSoftCurrency());
+	}
 }
